The task link panel only reflects its list at the moment the list is assigned. If the owner later inserts, removes or replaces a task in that same list, or resets it, the panel keeps showing stale links, and a double-click can hand back a task that is no longer there. The panel should follow every change the bound list reports, including changes made from a worker thread. Links of unaffected tasks should survive, in list order and evenly spaced, and the scroll position should hold. A list that has been replaced, or whose panel is disposed, must no longer drive the panel.

The property is typed as a BindingList, which is a promise to anyone who uses it: that type exists to announce its own changes. The control breaks the promise. Its setter stores the value, calls SetDataSource once and never looks at the list again. The comment above it says so plainly: later adds or removes are not shown, because ListChanged is not handled.

The cost is more than a missing row. Each link carries its task in Tag and hands it to the owner on a double-click, so a link whose task has left the list still looks alive and still reports that task. The only remedy an owner has today is to assign the property again, which rebuilds everything. I know that one user of this control assigns its own task list field to it, and that both users assign null during set-up, so the property has to keep accepting both a live list and null.

Take a list of three tasks, A, B and C. SetDataSource places them with yMax + i * 18 and yMax equal to 1, so they land at y = 1, 19 and 37. If the owner then inserts D at index 0, nothing happens at present: the panel still shows A, B and C at those positions. With the list followed, D appears at 1 and the others move to 19, 37 and 55. If B is then removed, its link goes away and C closes the gap at 37.

The cheapest fix is to subscribe to ListChanged and call SetDataSource from the handler. I decide against that as the general answer. A rebuild throws away every link for the sake of one, and with them whatever state a link has gathered, such as the blue of a task the user has just double-clicked or the one under the mouse. For a list that grows one task at a time, that also means rebuilding all links on each addition.

So I apply the change that the event describes. An added item gets one new link, a deleted item loses one, and a changed item is refreshed. Anything else, a reset above all, goes through the full rebuild, which is the honest answer when the list says only that everything may be different. A reset therefore does lose per-link state, and I accept that.

To act on an index I need the links in list order. The Controls collection is not a safe source for that, since the control may hold other children too. I keep a separate list, taskLinks, which SetDataSource clears and refills after AddRange. The array there becomes an array of LinkLabel so that it can feed both collections without a cast.

Indexes are trustworthy only while the two lists are in step. A BindingList can have its events switched off for a while, and a later add would then report an index that does not match the links. I compare the counts first: an addition is applied only if the list is exactly one longer than the links, a deletion only if it is exactly one shorter, and a refresh only if they are equal. Any other difference leads to a rebuild, so the panel heals itself instead of indexing past the end. A replacement made in silence leaves the counts equal and is not caught; the owner is expected to call ResetBindings in that case.

A changed item covers two situations. The same task object may have a new name, and then only Text needs to follow, so the link and its state stay. Or the slot may hold a different task, and then the old link's state says nothing about the new one. I tell them apart with ReferenceEquals on Tag and swap the link in the second case. Whether a plain property change on a task reaches the list depends on the task class raising change notifications, which I still have to check; if it does not, ResetItem on the list does the job.

Scrolling is the subtle part. The positions used today are plain client coordinates, which is fine when the content sits at the top. In a scrolled container, child locations are shifted by AutoScrollPosition, whose values are zero or negative. If the panel is scrolled down by 36 pixels, the third link belongs at 37 - 36 = 1, while the present formula would put it at 37, two rows too low. I move the arithmetic into GetLinkLocation, which adds the offset on both axes, and both creation and restacking use it. With no scrolling the result is the same 3 and 1 + i * 18 as now.

I also suspend layout while a change is applied, and resume it in a finally block so that an exception cannot leave the panel frozen. With layout held, removing links during a reset should not collapse the scroll range halfway, and the position is only clamped at the end if the content has become too short. Plain assignment does not pass through the handler, so it goes through SetDataSource without this suspension, as it does now.

Order matters for the keyboard as well as for the eye. A link inserted in the middle is appended to Controls by default, so pressing Tab would probably reach it last. I move it to the child index of the link it displaces, which keeps the child order in line with the list order.

Subscribing brings ownership questions. The setter detaches from the old list before it attaches to the new one, so assigning the same list twice leaves a single subscription, and assigning null leaves none. A list that outlives the control would keep it reachable through the handler and would keep asking a dead panel to add links, so the constructor hooks Disposed and detaches there. The field keeps its value, so the getter still returns the list.

Today an owner may change the list from a worker thread without harm, because nobody listens. Once the control listens, that same owner would touch controls from the wrong thread. The handler therefore passes the event on with Invoke when InvokeRequired is true. I choose the blocking form over BeginInvoke because the worker waits, so the list cannot move on before its index is used. The price is that a UI thread which is itself waiting on that worker would deadlock; I consider that unlikely, but it deserves a look at the owners. After the switch the handler ignores events from a list that is no longer the bound one.

A test can drive this without a visible window. It should bind three tasks, insert at the front, remove from the middle and replace one, checking texts, tags and the 18 pixel spacing after each step. It should check that untouched tasks keep the same LinkLabel instance, that changing a previously assigned list does nothing, that the same holds after disposal, and that a change made with events switched off is repaired by the next reported one when the counts differ. A scrolled panel with an insertion below the visible part is worth its own case.

@@ -1,7 +1,8 @@
 /*
  * Scrollable panel that shows one clickable link per task in a bound list and reports
  * double-clicked tasks to its owner. Assigning TaskInfoList rebuilds the links: old task links are
- * removed and disposed, then new ones are stacked 18 pixels apart from the top. Each link carries
+ * removed and disposed, then new ones are stacked 18 pixels apart from the top. Later changes that
+ * the list reports through ListChanged are applied to the links concerned. Each link carries
  * its task in Tag and turns blue on hover or double-click. A double-click also raises TaskSelected
  * with that task.
  */
@@ -26,21 +27,33 @@
 
         private BindingList<AGTaskListClass> taskInfoList = null;
 
+        // The task links in list order: taskLinks[i] shows taskInfoList[i].
+        private readonly List<LinkLabel> taskLinks = new List<LinkLabel>();
+
         public LinkListControl()
         {
             InitializeComponent();
-        }
-
-        /// <summary>
-        /// Only assigning the property rebuilds the links; later adds or removes on the same
-        /// BindingList are not shown, because ListChanged is not handled.
+            this.Disposed += new System.EventHandler(this.LinkListControl_Disposed);
+        }
+
+        /// <summary>
+        /// Assigning the property rebuilds all links; later changes on the same BindingList are
+        /// followed through ListChanged until another list or null is assigned.
         /// </summary>
         public BindingList<AGTaskListClass> TaskInfoList
         {
             get { return taskInfoList; }
             set 
             {
+                if (taskInfoList != null)
+                {
+                    taskInfoList.ListChanged -= new ListChangedEventHandler(this.taskInfoList_ListChanged);
+                }
                 taskInfoList = value;
+                if (taskInfoList != null)
+                {
+                    taskInfoList.ListChanged += new ListChangedEventHandler(this.taskInfoList_ListChanged);
+                }
                 SetDataSource();   
             }
         }
@@ -62,29 +75,137 @@
                 }
             }
 
+            taskLinks.Clear();
+
             if (taskInfoList != null)
             {
-                Control[] cs = new Control[taskInfoList.Count];
-                int yMax=1;
+                LinkLabel[] cs = new LinkLabel[taskInfoList.Count];
                 
                 for (int i = 0; i < taskInfoList.Count; i++)
                 {                    
-                    // Links sit 18 pixels apart starting at y = 1; e.g. the third task (i = 2)
-                    // goes to y = 37.
-                    cs[i] = AddLink(taskInfoList[i], 3, yMax + i * 18);
+                    cs[i] = AddLink(taskInfoList[i], i);
                 }
                 // All links are added in one AddRange call after they are built.
                 this.Controls.AddRange(cs);
-            }
-        }
-
-        private LinkLabel AddLink(AGTaskListClass task, int x, int y)
+                taskLinks.AddRange(cs);
+            }
+        }
+
+        /// <summary>
+        /// Applies a reported list change to the one link concerned, or rebuilds all links when the
+        /// change is a reset or the links are out of step with the list.
+        /// </summary>
+        private void taskInfoList_ListChanged(object sender, ListChangedEventArgs e)
+        {
+            if (this.InvokeRequired)
+            {
+                // Blocks the changing thread, so that the reported index is still valid when used.
+                this.Invoke(new ListChangedEventHandler(this.taskInfoList_ListChanged), sender, e);
+                return;
+            }
+            if (!ReferenceEquals(sender, taskInfoList))
+            {
+                return;
+            }
+
+            int difference = taskInfoList.Count - taskLinks.Count;
+            this.SuspendLayout();
+            try
+            {
+                if (e.ListChangedType == ListChangedType.ItemAdded && difference == 1)
+                {
+                    InsertTaskLink(e.NewIndex);
+                }
+                else if (e.ListChangedType == ListChangedType.ItemDeleted && difference == -1)
+                {
+                    RemoveTaskLink(e.NewIndex);
+                }
+                else if (e.ListChangedType == ListChangedType.ItemChanged && difference == 0)
+                {
+                    RefreshTaskLink(e.NewIndex);
+                }
+                else
+                {
+                    SetDataSource();
+                }
+            }
+            finally
+            {
+                this.ResumeLayout(true);
+            }
+        }
+
+        private void LinkListControl_Disposed(object sender, EventArgs e)
+        {
+            if (taskInfoList != null)
+            {
+                taskInfoList.ListChanged -= new ListChangedEventHandler(this.taskInfoList_ListChanged);
+            }
+        }
+
+        private void InsertTaskLink(int index)
+        {
+            LinkLabel link = AddLink(taskInfoList[index], index);
+            this.Controls.Add(link);
+            if (index < taskLinks.Count)
+            {
+                // Keeps the child order, and with it the tab order, equal to the list order.
+                this.Controls.SetChildIndex(link, this.Controls.GetChildIndex(taskLinks[index]));
+            }
+            taskLinks.Insert(index, link);
+            RestackLinks(index + 1);
+        }
+
+        private void RemoveTaskLink(int index)
+        {
+            LinkLabel link = taskLinks[index];
+            taskLinks.RemoveAt(index);
+            this.Controls.Remove(link);
+            link.Dispose();
+            RestackLinks(index);
+        }
+
+        /// <summary>
+        /// Updates the text if the link still shows the same task; a replaced task gets a new link.
+        /// </summary>
+        private void RefreshTaskLink(int index)
+        {
+            if (ReferenceEquals(taskLinks[index].Tag, taskInfoList[index]))
+            {
+                taskLinks[index].Text = taskInfoList[index].Name;
+            }
+            else
+            {
+                RemoveTaskLink(index);
+                InsertTaskLink(index);
+            }
+        }
+
+        private void RestackLinks(int firstIndex)
+        {
+            for (int i = firstIndex; i < taskLinks.Count; i++)
+            {
+                taskLinks[i].Location = GetLinkLocation(i);
+            }
+        }
+
+        /// <summary>
+        /// Links sit 18 pixels apart starting at y = 1; e.g. the third task (index 2) goes to
+        /// y = 37. The scroll offset is added because child locations move with the scrolling.
+        /// </summary>
+        private Point GetLinkLocation(int index)
+        {
+            Point offset = this.AutoScrollPosition;
+            return new Point(offset.X + 3, offset.Y + 1 + index * 18);
+        }
+
+        private LinkLabel AddLink(AGTaskListClass task, int index)
         {
             LinkLabel link = new LinkLabel();
             link.AutoSize = true;
             link.Cursor = Cursors.Hand;
             link.LinkBehavior = LinkBehavior.HoverUnderline;
-            link.Location = new System.Drawing.Point(x, y);
+            link.Location = GetLinkLocation(index);
             link.Name = "linkLabel" + task.TaskKey;
             link.Font = new Font("微软雅黑", 11F);
             link.LinkColor = Color.Black;
